The channel copy dialog lets the user tick the source channel as its own copy target. Clicking "all on" for the group that holds the source ticks it too, so the result reports the source as a destination. The source channel should still appear in its list but be greyed out. It should never be selectable or returned as a target, including when a whole group is checked at once.

The constructor receives input_channel, which is zero-based, and shows it one-based in SouceChannelText. It then builds 32 checkboxes with a counter ch that runs from 0 to 31 across the four list boxes. It does nothing else with input_channel. Every box, the source channel's included, is enabled and can be ticked. The AllOn_Mn handler works out bd from the group digit and sets IsChecked = true on channelBox[ch + bd * 8] for the eight boxes in that group, with no exceptions. On a confirmed close, Window_Closing copies each box's IsChecked.Value into ch_copy_flag. The caller reads ch_copy_flag[i] per channel, so a ticked source box comes back as a request to copy the channel onto itself.

The fix belongs where the boxes are created, because that is the only place the source index is known. As each box is built, I compare ch with input_channel. On a match, the box is disabled and left unchecked. It stays in the list so the layout of eight per group and the CH01 to CH32 numbering do not change. One alternative is to leave the box out entirely. That would shift the indices that channelBox, Window_Closing and the caller's ch_copy_flag[i] all depend on, so I rule it out. Another alternative is to clear the flag in Window_Closing. That would let the user tick a box that then silently does nothing, which is worse than showing it greyed out.

A disabled box cannot be clicked, but the AllOn_Mn buttons set IsChecked in code, and that bypasses IsEnabled. The group handler therefore has to skip it. I check box.IsEnabled instead of keeping the source index in a new field. The disabled state is the single record of which box is excluded, so the handler cannot drift out of step with the constructor. The comment above that loop describes what it checks, so it has to mention the exception. The buttons still only check boxes and never clear them.

Take input_channel = 2 as an example. Today, AllOn_M1 followed by OK gives ch_copy_flag[0] to [7] all true, including [2]. With the change, the CH03 box is disabled, AllOn_M1 checks the other seven, and ch_copy_flag[2] stays false while [0], [1] and [3] to [7] are true. With input_channel = 31, AllOn_M4 checks CH25 to CH31 and leaves CH32 unchecked. If the caller ever passed a value outside 0 to 31, no ch would match, so no box is disabled and behaviour is exactly as today. The caller's src_index is probably always in range anyway.

A test should build the dialog for a given source and confirm three things. The matching box has IsEnabled false. The group's AllOn button leaves that box unchecked. The flag at the source index comes back false after an OK close. It should also confirm that every other box in the same group is checked, and that the boxes in the other groups are untouched.

@@ -48,6 +48,13 @@
                 for (int kk = 0; kk < 8; kk++)
                 {
                     this.channelBox[ch] = new CheckBox() { Content = "CH" + (ch + 1).ToString("00") };
+                    // The source channel cannot be its own copy target, so its box stays in the
+                    // list to keep the numbering but is disabled and left unchecked.
+                    if (ch == input_channel)
+                    {
+                        this.channelBox[ch].IsEnabled = false;
+                        this.channelBox[ch].IsChecked = false;
+                    }
                     origin.Items.Add(this.channelBox[ch]);
                     ch++;
                 }
@@ -61,13 +68,16 @@
             if (s_tag == "AllOn_M1" || s_tag == "AllOn_M2" || s_tag == "AllOn_M3" || s_tag == "AllOn_M4")
             {
                 // Index 7 is the group digit of "AllOn_Mn". For example, "AllOn_M3" gives bd 2 and
-                // checks channelBox 16 to 23 (CH17 to CH24). These buttons only check boxes and
-                // never clear them.
+                // checks channelBox 16 to 23 (CH17 to CH24), except a disabled source channel box,
+                // which stays unchecked. These buttons only check boxes and never clear them.
                 int bd = s_tag[7] - '1';
                 for (int ch = 0; ch < 8; ch++)
                 {
-                    this.channelBox[ch + bd * 8].IsChecked = true;
-
+                    CheckBox box = this.channelBox[ch + bd * 8];
+                    if (box.IsEnabled)
+                    {
+                        box.IsChecked = true;
+                    }
                 }
             }
             else if (s_tag == "OK")
